Exporting schools checks the selection unevenly. If none of the selected schools fall in the chosen duty scope, an EXCEL export still goes ahead with an empty list, while the other data formats stop with "请选择学校". That text is misleading, since schools were selected, and it appears only after a folder has been picked. In Access mode the DATA export works from templates, yet it is refused when no school is selected.

An empty scope should be reported by name, for EXCEL as well, before the folder is asked for. The Access template export should run without selected schools. SCHOOLCONFIG should keep exporting every selected school.

The export button handler asks two questions about the schools, and it asks both at the wrong moment. The first, at the top, is whether SchoolBusinessRelationList is null or empty, and it applies to every format. The second, much further down, is whether anything is left after narrowing to the duty scope. By then the user has already chosen a folder and the EXCEL route has already returned, so that route never reaches the second question.

The EXCEL hole is the most direct defect. The handler builds relationList from the scope, and if the format is EXCEL it opens the batch control and passes relationList to MultiSchoolSheetSaveExcel whatever its count. What that method does with zero schools has to be checked on its side, but at best the user gets a save window with nothing in it. The emptiness test that would prevent this sits just below the return.

Take two selected schools whose type codes start with "21" and "31", suppose neither prefix is in GList, and choose 高等教育 with EXCEL outside Access mode. Today the top check passes because the count is 2, the folder dialog opens, the GList filter yields 0 rows, and MultiSchoolSheetSaveExcel receives an empty list. With the check moved, the same click yields 0 rows before any dialog, shows "所选学校中没有高等教育类学校" and returns. If the format is DATA instead, the present lines do stop, but with "请选择学校" and only after the folder has been picked.

The Access case fails in the opposite direction. The comment on the late check says an empty filtered list is allowed there, because that export uses templates rather than the selected schools. That allowance is only half honoured: with DATA chosen, IsLoadFromAccess set and an empty SchoolBusinessRelationList, the top check answers "请选择学校" and returns, so the template export is never reached. A user holding a valid template scope is told to select schools the export does not need.

So the cause is one thing: the handler does not work out which kind of export it is facing before it judges the schools. I read the format first and derive isTemplateExport from IsLoadFromAccess and DATA. The top check then applies to everything except that export, and the scope check applies to everything except that export and SCHOOLCONFIG. For the empty Access selection with DATA, isTemplateExport is true, both checks are skipped, and the handler proceeds to the folder dialog.

The smallest alternative is to lift the existing emptiness test above the EXCEL branch. That closes the EXCEL hole, but its !IsLoadFromAccess condition would still let an empty EXCEL export through in Access mode, where EXCEL does work from the selected schools. It would also leave the folder prompt in front of a refusal and the top check blocking templates. Since the filter has to run before the dialog anyway, I prefer to move the decision as a whole.

Moving it means the three scope comparisons no longer belong in the middle of the handler. I put them in GetSchoolsInScope, which takes the scope name and returns the matching schools. The rules carry over as they are: codes whose first two characters are in ZList are vocational, those in GList are higher education, and the rest are basic education. A name matching none of the three still gives an empty list, which now always leads to the message instead of an empty EXCEL run.

SCHOOLCONFIG deserves care, because it could be swept into the new check by accident. The comment beside its branch says it bypasses scope filtering and exports every selected school, so I keep that. It still needs a non-empty selection, which the top check gives it, but it never consults the scope. Ahead of the folder dialog I therefore read the scope combo box only inside the block that filters, so that a config export does not begin to depend on it.

There are two different refusals, and they should read differently. "请选择学校" is right when nothing is selected, so it stays for that case. When schools are selected but none fit, the useful fact is the scope, so the text names it. On the calling side, the index window creates this window and fills SchoolBusinessRelationList from the database relations. Nothing about that assignment needs to change.

A few edges remain as they are. A businessTypeNo shorter than two characters still makes Substring throw; that is a question of data quality, separate from this one, though the template export no longer runs the filter and so is no longer exposed to it. Reading the format before the first check means a combo box without a selection would fail a little earlier than before. DATA is probably preselected when the window opens, so I accept that rather than adding another guard.

Once the scope check sits ahead of the dialog, the late one is redundant. Outside Access mode every format other than SCHOOLCONFIG has passed a count above zero by the time the handler opens the batch control for the data export, so any later code that takes the first relation should be safe. In template mode relationList is simply an empty list, which the old comment already declares acceptable. The header comment also has to change, because the caller is no longer obliged to fill the list in every case.

A test should pin the decision table, not the dialogs. Schools outside the scope with EXCEL must give the named message and no folder prompt, in Access mode and outside it, and DATA and DBF outside Access mode must do the same. An empty selection must give "请选择学校" for EXCEL and SCHOOLCONFIG, while Access with DATA must reach the folder prompt. A mixed selection must pass only the in-scope schools to EXCEL, and SCHOOLCONFIG must ignore the scope. The handler talks to message boxes directly, so these are probably manual checks for now.

@@ -3,8 +3,9 @@
  * fills the duty-scope and format combo boxes, offering fewer formats when
  * EduClientTools.IsLoadFromAccess is set. outButton_click reads both selections, narrows the
  * school list to the chosen scope and routes to one of four exports: per-school XML config files,
- * an Excel batch, an Access-based template export, or a single-organization data export. The
- * caller must fill SchoolBusinessRelationList before the button is used.
+ * an Excel batch, an Access-based template export, or a single-organization data export. A scope
+ * that holds none of the selected schools is refused before the folder is asked for. The caller
+ * must fill SchoolBusinessRelationList before the button is used, except for the template export.
  */
 using EduClient2016.Control;
 using System;
@@ -62,10 +63,31 @@
         private void outButton_click(object sender, EventArgs e)
         {
 
-            if (this.SchoolBusinessRelationList == null || this.SchoolBusinessRelationList.Count == 0)
+            string format = formatComboBox.SelectedItem.ToString();
+
+            // In Access mode the DATA export works from templates rather than the selected schools,
+            // so neither of the school checks below applies to it.
+            bool isTemplateExport = EduClientTools.IsLoadFromAccess && format == "DATA";
+
+            if (!isTemplateExport && (this.SchoolBusinessRelationList == null || this.SchoolBusinessRelationList.Count == 0))
             {
                 MessageBox.Show("请选择学校");
                 return;
+            }
+
+
+            // Narrow to the chosen scope before asking for a folder, so that an empty result is
+            // reported straight away for every format that depends on the scope.
+            List<schoolBusinessRelation> relationList = new List<schoolBusinessRelation>();
+            if (!isTemplateExport && format != "SCHOOLCONFIG")
+            {
+                string scope = this.dutyScopeComboBox.SelectedItem.ToString();
+                relationList = GetSchoolsInScope(scope);
+                if (relationList.Count == 0)
+                {
+                    MessageBox.Show(string.Format("所选学校中没有{0}类学校", scope));
+                    return;
+                }
             }
 
 
@@ -75,7 +97,7 @@
                 return;
 
             // SCHOOLCONFIG bypasses scope filtering and exports every selected school.
-            if (formatComboBox.SelectedItem.ToString() == "SCHOOLCONFIG")
+            if (format == "SCHOOLCONFIG")
             {
                 ExportConfigFiles(openfiledialog.SelectedPath);
                 return;
@@ -84,35 +106,9 @@
 
 
 
-            // The first two characters of businessTypeNo decide the scope: codes in ZList are
-            // vocational, codes in GList are higher education, and everything else is basic
-            // education. A scope name that matches none of the three leaves this list empty.
-            List<schoolBusinessRelation> relationList = new List<schoolBusinessRelation>();
-            if (this.dutyScopeComboBox.SelectedItem.ToString() == "中等职业教育")
-            {
-                relationList = this.SchoolBusinessRelationList.Where(p => EduClientTools.ZList.Contains((p.businessTypeNo.Substring(0, 2)))).ToList();
-            }
-            if (this.dutyScopeComboBox.SelectedItem.ToString() == "高等教育")
-            {
-                relationList = this.SchoolBusinessRelationList.Where(p => EduClientTools.GList.Contains((p.businessTypeNo.Substring(0, 2)))).ToList();
-            }
-            if (this.dutyScopeComboBox.SelectedItem.ToString() == "基础教育")
-            {
-                relationList = this.SchoolBusinessRelationList.Where(p => !EduClientTools.GList.Contains((p.businessTypeNo.Substring(0, 2))) && !EduClientTools.ZList.Contains((p.businessTypeNo.Substring(0, 2)))).ToList();
-            }
-
-
-            if (formatComboBox.SelectedItem.ToString() == "EXCEL")
+            if (format == "EXCEL")
             {
                 EduClientTools.OpenBatchSaveControl("学校EXCEL数据导出").MultiSchoolSheetSaveExcel(relationList, openfiledialog.SelectedPath, false);
-                return;
-            }
-
-            // In Access mode an empty filtered list is allowed, because that export uses templates
-            // rather than the selected schools.
-            if (!EduClientTools.IsLoadFromAccess && relationList.Count == 0)
-            {
-                MessageBox.Show("请选择学校");
                 return;
             }
 
@@ -154,6 +150,30 @@
 
 
         /// <summary>
+        /// Returns the selected schools that belong to the given duty scope. The first two
+        /// characters of businessTypeNo decide: codes in ZList are vocational, codes in GList are
+        /// higher education, and everything else is basic education. A scope name that matches
+        /// none of the three gives an empty list.
+        /// </summary>
+        List<schoolBusinessRelation> GetSchoolsInScope(string scope)
+        {
+            if (scope == "中等职业教育")
+            {
+                return this.SchoolBusinessRelationList.Where(p => EduClientTools.ZList.Contains((p.businessTypeNo.Substring(0, 2)))).ToList();
+            }
+            if (scope == "高等教育")
+            {
+                return this.SchoolBusinessRelationList.Where(p => EduClientTools.GList.Contains((p.businessTypeNo.Substring(0, 2)))).ToList();
+            }
+            if (scope == "基础教育")
+            {
+                return this.SchoolBusinessRelationList.Where(p => !EduClientTools.GList.Contains((p.businessTypeNo.Substring(0, 2))) && !EduClientTools.ZList.Contains((p.businessTypeNo.Substring(0, 2)))).ToList();
+            }
+            return new List<schoolBusinessRelation>();
+        }
+
+
+        /// <summary>
         /// For each selected relation, serializes every database row with the same organizationNo
         /// and schoolAttrib to path\organizationNo_schoolAttrib.schoolConfig. Two selections with
         /// the same pair write to the same file name.
